When the launchpad sends a version string that cannot be parsed, or when recent items are requested before a recents manager is registered, the runtime content calls fail with bare exceptions that say nothing useful. For the version, the error does not show which string was received. For recents, it is a null dereference. Both failures should raise clear exceptions that name the cause.

`GetFlpVersion` gets its argument from JavaScript and passes it straight to `new FlpVersion(versionString)`. The doc comment describes the expected shape as a commit hash, a slash, a version number and a build date in parentheses. If the launchpad sends anything else, such as an empty string or a different layout, whatever the `FlpVersion` constructor throws probably reaches the bridge caller unchanged. That exception does not include the string that was received, so the trace shows a parse failure with no hint of what the launchpad actually delivered. Parsing happens before `UiCallback.OnFlpVersionReceived` and before the version is stored on the `FioriConnection`, so a failure leaves both untouched. I want to keep that ordering.

The two recents methods call `RuntimeServices.Get<RecentsManager>()` and then immediately call `GetRecentsLru()` or `GetRecentsMfu()` on the result. If no manager is registered yet, which is plausible early in startup, `Get` probably returns null. The caller then gets a `NullReferenceException` from inside this class, which reads like a bug here rather than a missing service.

For the version, I wrap only the constructor call in a try/catch and rethrow an `ArgumentException`. The message quotes the received string and repeats the expected format from the doc comment. The parameter name is `versionString` and the original exception is kept as the inner exception, so no diagnostic detail is lost. I considered swallowing the error and returning quietly. That would hide a real protocol mismatch and leave the UI without a version without telling anyone, so rethrowing is the better choice. For recents, I move the lookup into one private helper used by both methods. The helper throws `InvalidOperationException` naming the calling method and the missing `RecentsManager` registration. I chose a helper over two copies of the check so the two messages cannot drift apart. The existing comment about looking up the manager on each call and copying into a new array stays true.

Some examples. Today, "garbage" as a version string produces whatever `FlpVersion` throws, if it throws at all. With the change, it produces an `ArgumentException` whose message contains "garbage" and whose ParamName is "versionString". A well-formed string such as "2a9e048a9167a42ce6687aa2ce308fb0f43eb079/1.73.1 (2021-10-20 09:25:44)" behaves exactly as before. If no manager is registered, `GetRecentsLru()` currently fails with a `NullReferenceException`. Afterwards it throws `InvalidOperationException` with the message "GetRecentsLru cannot read the recent items because no RecentsManager is registered with RuntimeServices." If `RuntimeServices.Get` already throws on a missing service rather than returning null, the new check is simply never reached, which is harmless.

Tests should cover three things. First, a malformed version string surfaces as an `ArgumentException` carrying the input and the inner exception, and `OnFlpVersionReceived` is not called. Second, a valid string still reaches the callback and the Fiori connection. Third, both recents methods report the missing manager by name and still return arrays when it is present.

@@ -39,7 +39,19 @@
         {
             using (new Footprint<Ambits.Runtime>(null, versionString))
             {
-                FlpVersion flpVersion = new FlpVersion(versionString);
+                FlpVersion flpVersion;
+                try
+                {
+                    flpVersion = new FlpVersion(versionString);
+                }
+                catch (Exception ex)
+                {
+                    // Name the received string so a malformed launchpad version can be traced back
+                    // instead of surfacing as a bare parse failure. Nothing has been notified yet.
+                    throw new ArgumentException(
+                        $"The launchpad version string \"{versionString}\" could not be parsed. Expected a format like \"<commit>/<version> (<build date>)\".",
+                        nameof(versionString), ex);
+                }
                 // The UI callback is notified first and for every connection type; only a
                 // FioriConnection also stores the version.
                 UiCallback.OnFlpVersionReceived(flpVersion);
@@ -93,14 +105,23 @@
         {
             // The recents manager is looked up from RuntimeServices on each call. Both recents
             // methods copy the list into a new array.
-            var recentsManager = RuntimeServices.Get<RecentsManager>();
-            return recentsManager.GetRecentsLru().ToArray();
+            return GetRecentsManager(nameof(GetRecentsLru)).GetRecentsLru().ToArray();
         }
 
         public IRecent[] GetRecentsMfu()
         {
+            return GetRecentsManager(nameof(GetRecentsMfu)).GetRecentsMfu().ToArray();
+        }
+
+        private static RecentsManager GetRecentsManager(string caller)
+        {
             var recentsManager = RuntimeServices.Get<RecentsManager>();
-            return recentsManager.GetRecentsMfu().ToArray();
+            if (recentsManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} cannot read the recent items because no {nameof(RecentsManager)} is registered with {nameof(RuntimeServices)}.");
+            }
+            return recentsManager;
         }
 
         public bool IsAccessibilityModeOn()
